When a path step is applied to several context nodes, the evaluator concatenates what each of them yields. A node reached from two context nodes is therefore returned twice, for example the shared parent of two siblings, and nodes from nested elements can come back out of document order. XPath users expect a set, so counts and positions taken from such results are wrong.

Path results should contain each node once, in document order, with attributes placed after their element and before its children. Steps that only filter by a boolean or numeric condition should keep the order of their axis.

Evaluate collects its output in nodeCollector, a plain List<XObject>. When the predicate result is of type NodeSet, the code calls nodeCollector.AddRange(predRes.NodeSet) and moves on to the next context node. Nothing checks whether a node is already in the list, and nothing looks at the order in which the partial results arrive. The list goes straight into the XPathResult that is returned.

That branch is how a path gets joined. The evaluator constructs this class with a left and a right expression, so the right-hand side is probably the remainder of a location path, evaluated once per node of the left-hand side. Several context nodes are then the normal case, and the weakness concerns ordinary paths rather than exotic ones.

The duplicate case is easy to construct. Take an element a with two b children, where the axis yields both b elements and the right-hand side selects the parent. The first b yields a, and the second b yields the same a. The present code returns the list a, a, with two entries for one element. With the new code, the second a is refused by collected.Add, and the result holds a once.

The order case needs nesting. Take an outer a that contains an inner a followed by b2, where the inner a contains b1. The axis yields the outer a and then the inner a, and the right-hand side selects b children. The present code adds b2 first, because it is a child of the outer a, and then b1, so it returns b2, b1. In the document b1 comes before b2. The new code finds that this pair is in the wrong order, sorts the list and returns b1, b2.

Both faults matter beyond the returned list. Anything that counts the nodes gets 2 instead of 1 in the first example, and a numeric filter over the joined result would pick b2 as the first node in the second example. Since the position counter in this class is compared directly with a numeric predicate, the order and the number of entries in a node set carry meaning and are not just cosmetic.

For uniqueness I use a HashSet<XObject> beside the existing list. As far as I know, the LINQ to XML node and attribute classes do not override Equals, so the set compares by reference, which is exactly node identity. Two different b elements with identical content must both survive, and they do. I prefer this to calling Contains on the list, which would make the merge quadratic for large results.

For ordering, the framework already offers XNode.CompareDocumentOrder, but it accepts only XNode, and XAttribute derives from XObject without being an XNode. A path ending in an attribute step is common, so calling that method alone is not enough. I therefore need a small comparer over XObject that maps an attribute to its parent element and delegates to the framework method whenever the two positions differ.

When the positions are equal, the two objects are either an element and one of its own attributes, or two attributes of the same element. The element goes first in the former case. In the latter I follow NextAttribute from one attribute and see whether the other is reached. Mapping to the parent also settles an attribute against a child of the same element, because CompareDocumentOrder places an ancestor before its descendant, so the attribute precedes the child.

I do not want to sort everything that leaves this method. A step whose predicate yields a boolean or a number keeps some nodes of the axis result, and for a reverse axis that result may well be listed from the nearest node outwards. If a further numeric condition is applied to it, reordering would make position 1 refer to a different node. So I remember in mergesNodeSets whether any node set was merged, and sort only in that case.

The consequence is that a joined path whose last part uses a reverse axis is now returned in document order, even when there is only one context node. I consider that correct, because the proximity order matters only to conditions inside that last step, and those have been evaluated before its nodes reach this merge. Callers that rely on the accidental order of such a path would notice, which is why the order belongs in the documentation of Evaluate.

An alternative is to walk the whole document once and pick out the collected nodes as they appear. It handles attributes naturally, but it costs a full traversal for every joined step, and a nested path evaluates its inner steps once per outer node. Comparing only the collected nodes is cheaper for small results. Sibling comparison can still be slow for wide elements, so I first check neighbouring pairs and return the list untouched when it is already in order.

The comparison assumes that all nodes belong to one tree, because CompareDocumentOrder throws an InvalidOperationException for nodes without a common ancestor. All nodes here are reached from a single starting node, so this probably always holds, but any axis or function that builds detached nodes should be checked. An empty list or a list with one entry never reaches the comparer, since the loop starts at index 1.

The set also guards the place where a filtered node is kept. If an axis result itself contains a repeated node, a boolean condition that accepts it now keeps it only once. The position counter still advances for every node of the axis result, so a numeric predicate within the step selects the same position as before. The constructor signature is untouched and XPathResult still receives a List<XObject>, so construction from the evaluator keeps compiling.

Tests should pin down the two examples above, checking that the shared parent appears once and that b1 precedes b2. A third should mix an element, two of its attributes and a child in one merged result, and expect the order element, attributes in declaration order, child. A fourth should confirm that two distinct elements with equal content are both returned. The last should apply a boolean condition to a reverse axis and check that the axis order is preserved.

@@ -3,15 +3,22 @@
     using System.Xml.Linq;
     using CodePlex.XPathParser;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Step is combination of axis and node test (predicate)
     /// </summary>
+    /// <remarks>
+    /// A predicate that yields node sets joins two parts of a path. The joined result is a set:
+    /// it holds each node once, in document order.
+    /// </remarks>
     internal class XPathStepExpression : XPathExpression
     {
         private XPathExpression _axis;
         private XPathExpression _predicate;
 
+        private static readonly IComparer<XObject> _documentOrder = new DocumentOrderComparer();
+
         private XPathStepExpression()
         {
         }
@@ -20,13 +27,21 @@
         /// Construct a step
         /// </summary>
         /// <param name="axis">Axis to filter nodes</param>
-        /// <param name="predicate">Filter conditions</param>
+        /// <param name="predicate">Filter conditions, or the part of the path that follows the axis</param>
         public XPathStepExpression(XPathExpression axis, XPathExpression predicate)
         {
             _axis = axis;
             _predicate = predicate;
         }
 
+        /// <summary>
+        /// Evaluate the step for a context node
+        /// </summary>
+        /// <param name="node">Context node</param>
+        /// <returns>
+        /// Nodes in axis order if the predicate only filters them, or in document order if the
+        /// predicate yields node sets that are merged.
+        /// </returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRM007:DoNotThrowExceptionsDirectly", Justification = "TODO")]
         public override XPathResult Evaluate(XObject node)
         {
@@ -93,6 +108,9 @@
 
             IEnumerable<XObject> nodes = res.NodeSet;
             List<XObject> nodeCollector = new List<XObject>();
+            // Nodes already in nodeCollector, compared by identity.
+            HashSet<XObject> collected = new HashSet<XObject>();
+            bool mergesNodeSets = false;
             // Positions are 1-based, so a numeric predicate of 1 keeps the first node of the axis
             // result.
             int count = 1;
@@ -116,21 +134,85 @@
                 }
                 else if (predRes.Type == XPathResultType.NodeSet)
                 {
-                    // if result nodeset add each node to collection.
-                    nodeCollector.AddRange(predRes.NodeSet);
+                    // Different context nodes can lead to the same node, so add only those
+                    // that are not in the collection yet.
+                    mergesNodeSets = true;
+                    foreach (XObject resultNode in predRes.NodeSet)
+                    {
+                        if (collected.Add(resultNode))
+                        {
+                            nodeCollector.Add(resultNode);
+                        }
+                    }
                 }
 
                 // The position advances for every node, matched or not, so it tracks the node's
                 // place in the axis result.
                 count++;
 
-                if (filterConditionResult)
+                if (filterConditionResult && collected.Add(nodeToFilter))
                 {
                     nodeCollector.Add(nodeToFilter);
                 }
             }
 
-            return new XPathResult(nodeCollector);
+            // A plain filter keeps the axis order, because later positions may depend on it.
+            return new XPathResult(mergesNodeSets ? SortInDocumentOrder(nodeCollector) : nodeCollector);
+        }
+
+        private static List<XObject> SortInDocumentOrder(List<XObject> nodes)
+        {
+            for (int i = 1; i < nodes.Count; i++)
+            {
+                if (_documentOrder.Compare(nodes[i - 1], nodes[i]) > 0)
+                {
+                    return nodes.OrderBy(n => n, _documentOrder).ToList();
+                }
+            }
+
+            // Already in document order
+            return nodes;
+        }
+
+        /// <summary>
+        /// Compares nodes and attributes of one document by their position in it
+        /// </summary>
+        private sealed class DocumentOrderComparer : IComparer<XObject>
+        {
+            public int Compare(XObject x, XObject y)
+            {
+                if (x == y)
+                {
+                    return 0;
+                }
+
+                // An attribute takes the position of the element that carries it.
+                var xAttribute = x as XAttribute;
+                var yAttribute = y as XAttribute;
+                XNode xNode = xAttribute != null ? xAttribute.Parent : x as XNode;
+                XNode yNode = yAttribute != null ? yAttribute.Parent : y as XNode;
+                if (xNode != yNode)
+                {
+                    return XNode.CompareDocumentOrder(xNode, yNode);
+                }
+
+                // An element precedes its own attributes.
+                if (xAttribute == null)
+                {
+                    return -1;
+                }
+
+                // Attributes of the same element follow their declaration order.
+                for (XAttribute next = xAttribute.NextAttribute; next != null; next = next.NextAttribute)
+                {
+                    if (next == yAttribute)
+                    {
+                        return -1;
+                    }
+                }
+
+                return 1;
+            }
         }
     }
 }
